The language tests only ever switch into Chinese. Nothing checks the way back out. If a player picks Chinese and then picks Spanish, the Spanish text could still be drawn with the Chinese font and rules material. The Chinese marker could also stay lit, or the next start could return to Chinese. We want a case that pins down leaving Chinese and confirms the later choice is the one that survives a restart.

The Chinese test boots, clicks Chinese and checks several things: the play label's text and font, the rules text's font and material, a tutorial line, and the level number. It then reboots with only the saved values whose keys contain Language. The Spanish test clicks Spanish on a fresh boot, where no Chinese font was ever applied. So no test covers what happens when the font has already been switched to `fonts.CHINESE` and the player picks another language. A localizer that sets the Chinese font and never resets it would pass every current test. In that case "Jugar" would be rendered in the Chinese font asset.

A new fact covers this path. It boots with `("Reached", 1)` like the Chinese test, clicks Chinese, and confirms the play label now uses `fonts.CHINESE`. That check shows the later assertions are measuring a real change back. It then clicks Spanish and expects the following:
- the play label reads "Jugar" and its font is no longer `fonts.CHINESE`;
- "Spanish Selected" is found and "Chinese Selected" is not;
- after opening the rules panel, the "Menu Rules Text" font is not the Chinese font and its material is not `RMaterials.Chinese`.

For example, under the current assertions a build that leaves the label at ("Jugar", `fonts.CHINESE`) after the second click goes unnoticed. The new case fails it at the `NotEqual` on the font.

I assert "not the Chinese font" rather than naming the font Spanish should use. The file only ever refers to `fonts.CHINESE` and `RMaterials.Chinese`, and I don't want the test to rest on a field name I would be guessing. The negative check is exactly the regression in question. For the marker I use `Assert.False` on `GameObject.Find`, mirroring the `Assert.True` calls already in the file. `GameObject.Find` only returns active objects, so a marker that is deactivated when another language is chosen counts as gone. That is probably how the selection markers behave, and it still has to be checked against the button manager.

The last part of the case repeats the reboot pattern from the Chinese test. It keeps only the saved values whose keys contain Language and boots again. The play label must then read "Jugar", not "开始游戏". This shows that the second click overwrote the stored choice rather than the first one sticking. Because `Reached` is filtered out as in the existing test, the label can only come from the stored language.

The file's header comment describes what the suite covers. Its claim that "the choice comes back on a later boot" should now say it is the latest choice. It should also mention that leaving Chinese removes its font and material, so the comment matches the new case. No existing assertion is touched or loosened, and the only additions are the comment wording and one new test method placed after the system-culture test.

@@ -1,8 +1,9 @@
 /*
  * Checks that the chosen language reaches the text on screen. A language button or the system
  * culture picks the translation file, and a key missing from that file shows a not-found text.
- * Chinese also switches the font and font material on menu, rules, tutorial and level texts. The
- * choice comes back on a later boot from the saved Language values alone. Each test boots the game
+ * Chinese also switches the font and font material on menu, rules, tutorial and level texts, and
+ * leaving Chinese for another language takes that font and material off again. The latest choice
+ * comes back on a later boot from the saved Language values alone. Each test boots the game
  * afresh through Play.Boot and then drives it with clicks, frames and waits.
  */
 using System.Linq;
@@ -83,4 +84,30 @@
         Play.Boot("zh-CN");
         Assert.Equal("开始游戏", Play.Find<TextMeshProUGUI>("Play Label").text);
     }
+
+    [Fact]
+    public void LeavingChineseTakesItsFontOffAndTheLaterChoiceIsKept()
+    {
+        Play.Boot(("Reached", 1));
+        Engine.Click("Chinese");
+        var fonts = LocalizationManager.Instance.GameFonts;
+        Assert.Equal(fonts.CHINESE, Play.Find<TextMeshProUGUI>("Play Label").font);
+
+        // Picking Spanish after Chinese must not leave the Chinese font, material or marker behind.
+        Engine.Click("Spanish");
+        var play = Play.Find<TextMeshProUGUI>("Play Label");
+        Assert.Equal("Jugar", play.text);
+        Assert.NotEqual(fonts.CHINESE, play.font);
+        Assert.True(GameObject.Find("Spanish Selected"));
+        Assert.False(GameObject.Find("Chinese Selected"));
+        Engine.Click("Rules Button");
+        var rules = Play.Find<TextMeshProUGUI>("Menu Rules Text");
+        Assert.NotEqual(fonts.CHINESE, rules.font);
+        Assert.NotEqual(LocalizationManager.Instance.RMaterials.Chinese, rules.fontMaterial);
+
+        // The reboot keeps only the saved Language values, so the label shows whichever language
+        // was chosen last.
+        Play.Boot(PlayerPrefs.All.Where(p => p.Key.Contains("Language")).Select(p => (p.Key, p.Value)).ToArray());
+        Assert.Equal("Jugar", Play.Find<TextMeshProUGUI>("Play Label").text);
+    }
 }
